A form that hosts the supplier filter can read or assign Fornecedor, load the list and clear it, but the filter itself never says that the user has picked another supplier. A form that needs to react at once must reach into the inner DevExpress editor, whose change event also answers to values the form has just set.

The filter should offer its own designer-visible event, CALTARIX_Fornecedor_Alterado, raised when the user chooses a different supplier or removes the choice. Assigning Fornecedor, loading or clearing through the filter must not raise it. Existing forms must behave as they do now.

Today the filter is something a form asks, never something that tells. The Fornecedor getter builds a clsFornecedor from the EditValue of CALTARIX_Controle_SearchLookUpEdit, the setter writes value?.ID into that same EditValue, and CALTARIX_Limpar and CALTARIX_Carregar pass straight through to the inner search. The constructor hooks only Resize. So a form learns of a new choice only when it reads Fornecedor, typically on saving: frmPre_Despesa reads it to warn that the supplier is missing and then to store it.

A form can already subscribe to EditValueChanged on the exposed editor, but that event is the wrong one for this purpose. It fires for any change of the value, whoever made it. The pre-expense form loads the list and then assigns the stored supplier; a form doing that with a subscription to the editor would take its own assignment for a decision by the user, and might mark the record as altered or overwrite dependent fields. Every form would then need its own flag around those calls. The filter is the one place that knows which writes come through its own members, so the distinction belongs here.

I therefore subscribe to EditValueChanged once, in the constructor, and pass it on as CALTARIX_Fornecedor_Alterado. The three members through which a form changes the content, the Fornecedor setter, CALTARIX_Limpar and CALTARIX_Carregar, run through a small helper that sets a flag while they work. Unhooking and rehooking the handler around each call would also work, but it nests badly if something that runs during one of those calls uses another of them. The helper remembers the previous state of the flag and restores it in a finally block, so a load that throws still lets its exception out and does not leave the event mute for good.

The flag alone is not quite enough, so I also keep the ID last settled on. The helper refreshes it when it finishes, and the handler stays quiet if the editor's value has the same text as that ID. That covers an editor that replaces a value by an equal one of another type, say the text 15 by the number 15, which is no new supplier to a form, since Fornecedor turns the value into text anyway. It also means that a subscriber who rejects a choice by assigning the old supplier back gets no second call, while a later pick of the rejected supplier is reported again.

Take a form that assigns a supplier with ID "15" and a user who then picks "20". Under the present lines the assignment sets EditValue to "15", the pick sets it to "20", and the filter announces neither. Under the new lines the assignment still sets "15" without raising anything and records "15"; the pick arrives with the flag down, "20" differs from "15", and the event is raised once, with Fornecedor.ID already "20" when the subscriber reads it. If the user then empties the editor to null, the event is raised again and Fornecedor is null.

Code that writes to CALTARIX_Controle_SearchLookUpEdit.EditValue directly still counts as a user choice, because nothing distinguishes it from one at that level. I accept that: Fornecedor is the proper way in. A plain EventHandler with the filter as sender is enough, since the supplier can be read from it. With no subscriber nothing is invoked, and the wrapped calls do the same work in the same order, so existing forms should notice nothing. EventHandler, EventArgs and Action need the System import.

A test should pin down that assigning, loading and clearing raise nothing, that a change on the editor to another ID raises exactly one event, that an equal value raises none, and that a pick after a failed load is still reported. It should also assign Fornecedor from inside a subscriber and check that no further event follows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,7 +38,38 @@
                 if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null || DesignTimeHelper.IsInDesignMode(this)) return null;
                 return new clsFornecedor(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual) { ID = CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() };
             }
-            set { CALTARIX_Controle_SearchLookUpEdit.EditValue = value?.ID; }
+            set { Executar_Sem_Avisar(() => CALTARIX_Controle_SearchLookUpEdit.EditValue = value?.ID); }
+        }
+
+        /// <summary>
+        /// Raised when the user picks another supplier or removes the choice; not when Fornecedor is assigned,
+        /// nor by CALTARIX_Carregar or CALTARIX_Limpar.
+        /// </summary>
+        [Browsable(true), Category("CALTARIX")]
+        public event EventHandler CALTARIX_Fornecedor_Alterado;
+
+        private bool blnAlteracao_Por_Codigo;
+        private string strID_Fornecedor_Atual;
+
+        private void Executar_Sem_Avisar(Action objAcao)
+        {
+            bool blnAnterior = blnAlteracao_Por_Codigo;
+            blnAlteracao_Por_Codigo = true;
+            try { objAcao(); }
+            finally
+            {
+                blnAlteracao_Por_Codigo = blnAnterior;
+                strID_Fornecedor_Atual = CALTARIX_Controle_SearchLookUpEdit.EditValue?.ToString();
+            }
+        }
+
+        private void SearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (blnAlteracao_Por_Codigo) return;
+            string strID = CALTARIX_Controle_SearchLookUpEdit.EditValue?.ToString();
+            if (strID == strID_Fornecedor_Atual) return;
+            strID_Fornecedor_Atual = strID;
+            CALTARIX_Fornecedor_Alterado?.Invoke(this, EventArgs.Empty);
         }
 
         public CALTARIXFiltro_Fornecedor_searchLookUpEdit()
@@ -48,18 +80,19 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "dist_desc");
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += SearchLookUpEdit_EditValueChanged;
             this.Height = CALTARIX_Controle_SearchLookUpEdit.Height;
             this.Resize += (s, e) => { this.Height = CALTARIX_Controle_SearchLookUpEdit.Height; };
         }
 
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Executar_Sem_Avisar(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            Executar_Sem_Avisar(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
         }
     }
 }
